The challenge tests only check difficulty in one direction: a two-star challenge fails at three stars. Nothing shows that a three-star challenge stays out of reach at two stars, or that a two-star challenge fails below two stars. Nothing shows either that a run at the wrong difficulty leaves a challenge open for a later, fitting run. Both should be pinned down so the difficulty rule cannot silently widen.

The first single-run test builds a two-star and a three-star level. It checks that Challenge1 passes at 500 m, fails at 499 m and fails at three stars even at 5000 m. Challenge8 is only ever asked at three stars, where 25 knocks pass and 24 fail. So the rule "counts only at its level difficulty" is exercised for one challenge, from one side. A Challenge8 that ignored the difficulty, or a Challenge1 that accepted any difficulty up to two, would still pass every assertion there. Those are the easy mistakes to make when such a rule is written as a comparison rather than an equality.

I want to close that in two places. In the first test I add the mirror cases. Challenge8 at two stars with Run(0, 25) must be false, because 25 knocks is the count that passes at three stars. Challenge1 at a difficulty-1 level with Run(5000, 0) must also be false, because 5000 m is far over the distance that passes at two stars. So the only reason either can fail is the difficulty. The run helper sets only distance and knocks, so no other counter can interfere.

The second place is a manager-level case. Asking a challenge directly says nothing about whether the manager keeps it open. A wrong-difficulty run could still mark it done, and the challenge would then never be won. I set the manager up through a GameManager with a locked Farm_Level definition, as the won-challenge test does. A two-star Run(1000, 0) is exactly the run that test already uses, so its outcome and its awards are known, and no unknown award path is touched. After it, IsChallengeDone("Chl_single_3star_1000m") must still be false. The same run at difficulty 3 then has to win that challenge and mark it done. The walked-list test already shows a plain manager reporting Chl_single_3star_1000m for a three-star 1000 m run, so this expectation rests on known behaviour.

I use Assert.Contains on the ids from the second check rather than Assert.Equal on the whole list. Whether CheckChallenges returns only the newly won challenges or the accumulated queue is not what this test is about. I did consider reusing Run(1000, 25) at two stars so the knock challenge is covered through the manager too. But a two-star knock challenge might exist and carry an award for a level the test does not define, so I keep knocks at zero there. The direct Challenge8 call covers the knock side instead.

Concretely: today Challenge8 with difficulty 2 and 25 knocks is never evaluated, and after these cases it must return false. A fresh manager checked at two stars with 1000 m reports the two two-star distance challenges and unlocks Farm_Level. Then Chl_single_3star_1000m is still open, and the three-star check wins it and marks it done. No existing assertion is altered.

@@ -35,6 +35,10 @@
         Assert.False(new Challenge1().IsFulllfilled(threeStars, total, Run(5000, 0)));
         Assert.True(new Challenge8().IsFulllfilled(threeStars, total, Run(0, 25)));
         Assert.False(new Challenge8().IsFulllfilled(threeStars, total, Run(0, 24)));
+        // The rule holds the other way too: Challenge8 fails at two stars with the same 25 knocks,
+        // and Challenge1 fails below two stars even at 5000 m.
+        Assert.False(new Challenge8().IsFulllfilled(twoStars, total, Run(0, 25)));
+        Assert.False(new Challenge1().IsFulllfilled(new LevelData { difficulty = 1 }, total, Run(5000, 0)));
         // Challenge4 fails on 25 knocks at three stars, so it must rest on another rule than
         // Challenge8's.
         Assert.False(new Challenge4().IsFulllfilled(threeStars, total, Run(0, 25)));
@@ -88,6 +92,24 @@
     }
 
     [Fact]
+    public void ARunAtTheWrongDifficultyLeavesChallengesOpen()
+    {
+        // Set up as above, so the awards of the two-star run reach a known level list.
+        GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
+        gameManager.levelDefinitions = new List<LevelData> { new LevelData { levelKey = "Farm_Level", isLevelLocked = true } };
+        ChallengeManager challenges = gameManager.GetChallengeManager();
+
+        // A two-star 1000 m run would meet the three-star distance, but it must leave it open.
+        challenges.CheckChallenges(new LevelData { difficulty = 2 }, new PlayerData(), Run(1000, 0));
+        Assert.False(challenges.IsChallengeDone("Chl_single_3star_1000m"));
+
+        // The same run at three stars then wins it and marks it done.
+        List<string> won = challenges.CheckChallenges(new LevelData { difficulty = 3 }, new PlayerData(), Run(1000, 0)).Select(c => c.GetId()).ToList();
+        Assert.Contains("Chl_single_3star_1000m", won);
+        Assert.True(challenges.IsChallengeDone("Chl_single_3star_1000m"));
+    }
+
+    [Fact]
     public void TheWonListIsWalkedFromTheFront()
     {
         ChallengeManager challenges = new ChallengeManager();
